When a ship dies, its corpse is split into equal shares with integer division, so the remainder is simply lost. For example, 100 points over 9 pieces leaves 99 on the field. The pieces also get a random size, but that size has nothing to do with what they are worth. A tiny crumb and a piece four times its width give the same reward. The corpse should hand out exactly the points it was given, and bigger pieces should be worth more, in proportion to their visible area. That way players can judge a piece's worth at a glance.

Today `CreateCorpse` first settles `foodAmount` and clamps it three ways: at least one piece, at most the pool's `totalElementInPool`, and at most one piece per point. It then computes one number, `foodPoints = points / foodAmount`, and gives that to every piece. The comment right above it admits the flaw: 100 points over 9 pieces gives 11 each, 99 in total. The remainder, `points % foodAmount`, vanishes. It can be as large as `foodAmount - 1`, which is up to eight points in that example. For a small corpse that is a real share of what the kill was worth.

The second weakness sits in the same loop. Each piece gets `scale = Random.Range(shipFoodMinSize, shipFoodMaxSize)`, which is 0.5 to 2 by default, and is scaled on x and y. A piece at 2 covers sixteen times the area of a piece at 0.5, yet `SetTotalPoints` receives the same `foodPoints` for both. What the player sees and what they collect are unrelated, and the size roll is purely cosmetic. Both problems come from the same place: the points are decided before, and independently of, the pieces they go to.

So I want to reorder the work. I roll every piece's scale first into an array, take the square of each scale as its weight, and split `points` over those weights. The loop then reads `scales[i]` and hands `foodPoints[i]` to `SetTotalPoints`. Using the square matches the existing idea in this file that a piece's worth relates to area: `shipFoodSquare` and `corpseSquare` are both areas, and the piece count is derived from their ratio. Linear scale would under-reward big pieces compared to how they look.

For the split itself, the obvious version is floor of each proportional share plus a pass to give out what is left. But float rounding in `points * weight / total` can push a floor one above the true value. The floored shares could then sum to more than `points`, and the fix-up would need to take points away. Instead I use a running-total split. I walk the pieces, accumulate the weight so far, and compute how many points have been "reached" by that fraction of the total. A piece's share is the difference from the previous reached value, and the last piece is forced to reach the full amount. The shares then add up to the target by construction, with no correction pass.

Each piece should carry at least one point. A zero-point piece would be a pickup that gives nothing. The existing clamp `foodAmount > points` already guarantees there are never more pieces than points, and I extend its comment to say why that matters now. The helper gives every piece one point up front and splits only the `spare = points - count` over the weights. Since weights are squares, they are never negative. The running weight only grows, and floating multiplication and division by a positive total keep that order, so the floor never goes down. I also cap the reached value with `Mathf.Min(spare, ...)` so it can never pass `spare` before the last piece. Every difference is then zero or more, and every share is at least one.

There is one degenerate case. If someone sets both `shipFoodMinSize` and `shipFoodMaxSize` to 0 in the inspector, every weight is 0 and the total is 0, which would turn the division into NaN. In that case I fall back to an even split with integer arithmetic, `spare * (i + 1) / count`. That gives the same kind of cumulative, exact-sum behaviour, just without weights. The pieces would be invisible anyway, but the points should still add up.

Take the comment's own example under the new lines: 100 points over 9 pieces. The spare is 91, and whatever the rolled sizes, the shares sum to 9 + 91 = 100 instead of 99. A smaller case shows the weighting: 10 points over two pieces with scales 0.5 and 2.0. The weights are 0.25 and 4, total 4.25, and spare is 8. The first piece reaches floor(8 × 0.25 / 4.25), which is floor(0.47) = 0, so it gets 1 point. The last piece is forced to reach 8 and gets 1 + 8 − 0 = 9. The old code would give 5 and 5. With equal scales the result is as close to even as integers allow, and the extra points land on the later pieces rather than disappearing.

I considered keeping the equal split and just adding the remainder to the first piece. That fixes the arithmetic, but it leaves the size roll meaningless and makes one arbitrary piece special. Weighting by area fixes both issues with one mechanism. I also considered reworking `foodAmount` to use the rolled scales instead of the unscaled `shipFoodSquare`. That would change how many pieces appear, which is a different design question, so I leave the count logic alone.

One side effect: when `points` is 0, the current code sets `foodAmount` to 0 through the last clamp and then divides by it, which throws. `DistributePointsFrom` probably never passes 0 unless the config threshold is 0, but with the new lines that case yields empty arrays and simply spawns nothing. Nothing else a caller sees changes. `DistributePointsFrom`, the public fields and their defaults keep their signatures and values. The environment code and the example scene only fetch the component, so they are unaffected. The scale fields get tooltips saying that size now drives worth, since a designer tuning them in the inspector should know that.

The random sequence changes slightly. All scales are now drawn before any `insideUnitCircle` call, instead of interleaved. Nothing should rely on that order, and the spread of positions and sizes stays the same. The file's header comment describes `CreateCorpse` as splitting points over pool pieces, so I update it to mention the size roll and the area-proportional split. I also replace the remainder comment, because it would otherwise describe behaviour that no longer exists.

For tests, the split helper is static and pure, so it is the thing to pin down. The sum of shares must equal `points` for many random weight sets and counts. Every share must be at least 1. Equal weights must give shares that differ by at most one. All-zero weights must still give an exact, even-ish split. The two-piece example above should give 1 and 9, and a count of 0 should return an empty array without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a destroyed ship into scattered pieces of ship food that together carry a share of its
  * points. Start builds the pool and caches the prefab's area. DistributePointsFrom picks where the
- * corpse appears and how many points it holds. CreateCorpse then splits those points over pool
- * pieces and sends each piece to a random spot around the corpse.
+ * corpse appears and how many points it holds. CreateCorpse then rolls a size for each pool piece,
+ * splits those points over the pieces in proportion to their area so that nothing is lost to
+ * rounding, and sends each piece to a random spot around the corpse.
  */
 using UnityEngine;
 using Game.Foods;
@@ -22,7 +23,9 @@
         
         private float shipFoodSquare;
 
+        [Tooltip("The smallest scale a ship food piece can get. Smaller pieces carry fewer points.")]
         public float shipFoodMinSize = 0.5f;
+        [Tooltip("The largest scale a ship food piece can get. Larger pieces carry more points.")]
         public float shipFoodMaxSize = 2f;
         
         void Start()
@@ -73,7 +76,7 @@
             int foodAmount = (int)((corpseSquare / shipFoodSquare) * 0.6f);
 
             // Clamped to at least one piece, at most the pool's total and at most one piece per
-            // point.
+            // point, so that every piece can be given at least one point.
             if (foodAmount == 0) 
             {
                 foodAmount = 1;
@@ -87,19 +90,27 @@
                 foodAmount = points;
             }
 
-            // Integer division drops the remainder: 100 points over 9 pieces gives 11 each, 99 in
-            // total.
-            int foodPoints = points / foodAmount;
+            // Each piece gets its size first, and the points follow the area of the piece: a piece
+            // twice as wide carries about four times as many points. The shares always add up to
+            // exactly points.
+            float[] scales = new float[foodAmount];
+            float[] weights = new float[foodAmount];
+            for (int i = 0; i < foodAmount; i++)
+            {
+                scales[i] = Random.Range(shipFoodMinSize, shipFoodMaxSize);
+                weights[i] = scales[i] * scales[i];
+            }
+            int[] foodPoints = SplitPoints(points, weights);
 
             for (int i = 0; i < foodAmount; i++)
             {
                 var shipFood = shipFoodPool.GetObject();
 
-                float scale = Random.Range(shipFoodMinSize, shipFoodMaxSize);
+                float scale = scales[i];
                 shipFood.transform.localScale = new Vector3(scale, scale, 1);
 
                 shipFood.SwitchSprite();
-                shipFood.SetTotalPoints(foodPoints);
+                shipFood.SetTotalPoints(foodPoints[i]);
                 
                 shipFood.transform.position = position;
                 shipFood.gameObject.SetActive(true);
@@ -110,5 +121,45 @@
                 shipFood.MoveStartCoroutineAfterGeneration(targetPosition);
             }
         }
+
+        // Splits points over the pieces in proportion to their weights. Every piece gets one point
+        // up front, and the rest is handed out along the running total of the weights, so the
+        // rounding never loses or invents a point: the last piece closes the sum exactly.
+        private static int[] SplitPoints(int points, float[] weights)
+        {
+            int count = weights.Length;
+            int[] shares = new int[count];
+
+            float totalWeight = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                totalWeight += weights[i];
+            }
+
+            int spare = points - count;
+            float runningWeight = 0f;
+            int handedOut = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int reached;
+                if (i == count - 1)
+                {
+                    reached = spare;
+                }
+                else if (totalWeight > 0f)
+                {
+                    runningWeight += weights[i];
+                    reached = Mathf.Min(spare, Mathf.FloorToInt(spare * runningWeight / totalWeight));
+                }
+                else
+                {
+                    // All sizes are zero: fall back to an even split.
+                    reached = spare * (i + 1) / count;
+                }
+                shares[i] = 1 + reached - handedOut;
+                handedOut = reached;
+            }
+            return shares;
+        }
     }
 }
